In the NTC dialog the table on display only follows the values when Preview is pressed. Change B, R25 or the temperature range afterwards and the old table stays beside the new values, while OK works from the values, so a user can accept a table they never saw. Please offer an option, off by default, that keeps the preview in step with these values as they change. Whenever the values give a table that OK would refuse, including a temperature step of zero, the preview, live or by button, should say so in place of the table.

The preview handler builds a table with MakeLUT and writes it into the text buffer, and that is the only moment at which a table for new values appears. The OK handler calls MakeLUT again for itself. Between the two, the spin buttons can move without the text moving, so what is on display and what OK works from are two separate results that agree only if the user remembers to press Preview last.

A small range shows it. With a high of 100, a low of 80 and a step of 10, the loop gives 100, 90 and 80, and Preview shows three temperatures. If the low is then set to 60, the text still has three, while OK builds five: 100, 90, 80, 70 and 60. With the new option on, the change of the low value runs the same build at once and the text shows all five before OK is pressed.

I make this an option that starts off, not a fixed behaviour. When the dialog opens on a drive with a valid table, the constructor puts that table in the view, and someone may want to keep reading it while trying other numbers. Redrawing on every change would take it away at the first click on an arrow. A check button, _liveCheck, leaves that choice to the user, and with it off the spin buttons do no more to the text than they do today.

The other way would be to leave the view alone and have OK compare it with the values, or ask for confirmation. That tells the user about the mismatch only at the end and needs some record of which values were last drawn. Connecting ValueChanged on the five spins that MakeLUT reads removes the mismatch at its source and needs no such record. The same handler serves the Toggled event, so switching the option on brings the text up to date immediately, and switching it off leaves the last table in place.

The order in the constructor matters a little. I connect the handlers before the drive's own B and R25 are put into the spins, so those assignments can already raise ValueChanged. The handler looks at _liveCheck.Active first, and a new check button is inactive, so nothing is drawn and the drive's table is still the first thing displayed. If some code sets bSpin and r25Spin one after the other while the option is on, the view is drawn twice, first with a mixed pair and then with the right one. The second drawing replaces the first before the user can act on it, so I add no flag to suppress it.

Redrawing on each change also means that MakeLUT runs on values the user has not finished setting. A low above the high is a natural state on the way to a new range: with a high of 100 and a low of 120 the loop adds nothing. OK already refuses such a table, because it demands Valid and at least two entries. I move that condition into IsUsable and let the preview ask the same question, so the two cannot drift apart. For an unusable table the view gets one short sentence, while the error box keeps its longer text. This does change the Preview button for a single-temperature range: it passes the table to AsString today, and afterwards it says that the values give no usable table.

The step needs care for the same reason. In the present loop a step of 0 leaves t at 100 for ever and the list grows without end. The limits on tStepSpin probably rule that out, but that still has to be checked, and with live updates a single click on an arrow would be enough to get there. I make a positive step part of the loop condition, so a step of 0 gives an empty list, which goes the same way as a low above the high. For any positive step the temperatures are the same as now.

The check button goes into the dialog's VBox from code, which keeps the whole option in one place and leaves the designed layout alone. The constructor's signature does not change: the main window passes its gate drive as before, and the existing test that opens the dialog should find it in the same state.

A test should pin down that moving tLowSpin leaves the text alone while the option is off and changes it while the option is on, and that switching the option on redraws without a press of Preview. It should also cover a low above the high, a single temperature and, if the spin accepts it, a step of 0. Each of those should put the sentence in the view and still be refused by OK.

@@ -13,6 +13,7 @@
 	public partial class NTCConfigDialog : Gtk.Dialog
 	{
 		GateDrive _gd;
+		CheckButton _liveCheck;
 
 		public NTCConfigDialog (GateDrive gd)
 		{
@@ -24,6 +25,17 @@
 			tag.Foreground = "red";
 			lutTextView.Buffer.TagTable.Add (tag);
 			lutTextView.ModifyFont (Pango.FontDescription.FromString ("monospace"));
+
+			// Off at first, so the drive's own table stays on display until a preview is asked for.
+			_liveCheck = new CheckButton ("Update the preview as the values change");
+			VBox.PackStart (_liveCheck, false, false, 0);
+			_liveCheck.Show ();
+			_liveCheck.Toggled += OnPreviewValuesChanged;
+			bSpin.ValueChanged += OnPreviewValuesChanged;
+			r25Spin.ValueChanged += OnPreviewValuesChanged;
+			tHighSpin.ValueChanged += OnPreviewValuesChanged;
+			tLowSpin.ValueChanged += OnPreviewValuesChanged;
+			tStepSpin.ValueChanged += OnPreviewValuesChanged;
 
 			if (gd.NtcLut != null && gd.NtcLut.Valid) {
 				bSpin.Value = gd.NtcLut.B;
@@ -37,9 +49,37 @@
 		private NTCLUT MakeLUT ()
 		{
 			List<double> temps = new List<double> ();
-			for (double t = tHighSpin.Value; t >= tLowSpin.Value; t -= tStepSpin.Value)
+			double step = tStepSpin.Value;
+			// Without a positive step there are no temperatures, rather than a loop without end.
+			for (double t = tHighSpin.Value; step > 0 && t >= tLowSpin.Value; t -= step)
 				temps.Add (t);
 			return new NTCLUT ((int)bSpin.Value, (int)r25Spin.Value, temps.ToArray ());
+		}
+
+		/// <summary>
+		/// Whether OK accepts the table; the preview asks the same.
+		/// </summary>
+		private static bool IsUsable (NTCLUT lut)
+		{
+			return lut.Valid && lut.NElems >= 2;
+		}
+
+		/// <summary>
+		/// Shows the table that the present values give, or says that they give none.
+		/// </summary>
+		private void ShowPreview ()
+		{
+			NTCLUT lut = MakeLUT ();
+			if (IsUsable (lut))
+				lut.AsString (lutTextView.Buffer, true);
+			else
+				lutTextView.Buffer.Text = Environment.NewLine + " These values give no usable table.";
+		}
+
+		private void OnPreviewValuesChanged (object sender, EventArgs e)
+		{
+			if (_liveCheck.Active)
+				ShowPreview ();
 		}
 
 		/// <summary>
@@ -55,7 +95,7 @@
 
 		protected void OnPreviewButtonClicked (object sender, EventArgs e)
 		{
-			MakeLUT ().AsString (lutTextView.Buffer, true);
+			ShowPreview ();
 		}
 
 		/// <summary>
@@ -64,7 +104,7 @@
 		protected void OnButtonOkClicked (object sender, EventArgs e)
 		{
 			NTCLUT lut = MakeLUT ();
-			if (!lut.Valid || lut.NElems < 2) {
+			if (!IsUsable (lut)) {
 				MessageDialog md = new MessageDialog (this, DialogFlags.Modal, MessageType.Error, ButtonsType.Ok,
 					"No table can be made from these values: it needs at least two temperatures, and the resistance at the lowest temperature must not be too large.");
 				md.Run ();
